The Excel report comes out as plain, unformatted rows. Test block title rows look the same as the measurement rows under them. Nothing separates one block from the next or marks the label/value data at the top. The final verdict is an ordinary cell, so you have to read the text to see whether the unit passed. A printed or shared sheet is hard to scan.

Please format the report so that:
- each block's title row stands out;
- each block and the header data are framed;
- the final result is bold and coloured by pass or fail.

Every cell value and every row position must stay exactly as today.

Today gravaResultado copies the template, places the cursor linha two rows below the last used row and writes everything through escreve. That helper only assigns planilha.Cell(linha, i + 1).Value for each argument and moves down one row. No call anywhere touches a style. The result is correct as data, but every row looks the same. The title row of a test block is an escreve call like any other, for example "Tensão suportável", "V", "mA", "Resultado", and it sits directly above rows such as "Medida1", 1500, 0.8, verdict. The "Resultado final" row at the bottom is just label and text.

What the report needs is visual structure on top of the data it already writes:
- bold title rows on a fill, so each test block starts visibly;
- thin borders around each block and around the label/value rows at the top;
- a final verdict that reads at a glance, green for APROVADO and red for REPROVADO.

ClosedXML is already the library in use, and its style objects on ranges and cells cover all of this. No new import is needed beyond what the file has.

The least disruptive way is to keep escreve as the single place that writes values and advances linha, and have it report which row it wrote. I change its return type from void to int and end it with return linha++, which hands back the row just filled and still moves the cursor by one. It is private, so the two outside callers of the class are unaffected. They only construct ResultadoExcel and call gravaResultado, which still returns the path or null exactly as before. I also update escreve's summary comment, since it now returns something.

On top of that I add two small private helpers. escreveCabecalho writes a row through escreve and then makes the cells from column 1 to the number of values bold on a light grey fill. Every block title row goes through it instead of escreve.

emolduraBloco takes the first row of a block and a column count. It draws thin outside and inside borders over planilha.Range(inicio, 1, linha - 1, colunas). If linha has not moved past inicio, it returns without touching anything.

That guard matters because of how the writers already behave. Each one writes its title row only when quantMedidas > 0, and its loop writes nothing when the count is zero. In that case linha equals inicio and no empty or inverted range is ever built. So the writers need no extra condition of their own: they record int inicio = linha before the title and call emolduraBloco after the loop.

The column count per block follows from the number of values each writer passes:
- HP, GB and IR always write four columns.
- LC writes three for LGI2000 and four otherwise; its "Alimentação (V)" row also has four values, so it fits inside the same frame.
- TF writes four for LGI2000 and seven otherwise.

I pass those counts as ternaries on the same resultado.testador == Testador.LGI2000 test that the LC and TF writers already use, as if/else, for their titles. The frame therefore never reaches past the last filled column.

For LC on the other testers, the block's first row is the supply-voltage row, not the "Corrente de fuga" title. So inicio is taken before that row and the frame covers it too. Only the real title row gets bold and grey; the supply row stays a normal row inside the frame. The same choice keeps the LGI2000 branch consistent: there the title is the first row.

I considered colouring each measurement's verdict cell red or green as well. The verdicts are written as HPResultado.texto[m.resultado] and its siblings, and nothing here says which code means approval. Guessing from the text would be fragile, so per-measurement colours stay out. The only pass/fail I can trust is the bool resultado.resultadoFinal.

For the final row, escreve's new return value gives linhaFinal. I make columns A and B of that row bold and set the font colour of cell B to XLColor.Green when resultadoFinal is true and XLColor.Red otherwise. The text is still "APROVADO" or "REPROVADO".

For the header data, I record inicioDados right after numeroMedida = 1. Just before the blank separator row, I make column A of inicioDados through linha - 1 bold and frame those rows over columns A and B. All of those rows come from two-value escreve calls: the six fixed ones plus whatever typed-data slots have mostrar set.

I also thought about adjusting column widths to the contents, since labels like "Identificação do equipamento sob teste" overflow column A. I leave it out for two reasons. It would override whatever widths the template defines. And it depends on font measurement, which is probably less dependable on the Linux setup the file already mentions for opening the file. Any failure there would land in the catch and lose the whole report.

Here is a worked example with a template filled to row 10, no typed slots shown and an HP test with two measurements.

Today:
- rows 12 to 17 hold the six label/value pairs;
- row 18 is blank;
- row 19 is the HP title;
- rows 20 and 21 are Medida1 and Medida2;
- row 22 is blank;
- row 23 is "Resultado final", all unstyled.

After the change, every one of those positions and values is identical. In addition:
- A12:A17 are bold and A12:B17 is framed;
- A19:D19 is bold on grey, and A19:D21 is framed;
- A23:B23 is bold, with B23 green or red depending on resultadoFinal.

A second example: an LC block on a non-LGI2000 tester with 220, 65535, 65535 and one measurement. It still writes "Alimentação (V)", 220, "", "", then the title, then Medida row. The three rows are framed over A:D, and only the title row is highlighted.

Ordering and failure handling do not change. All styling happens inside the same using block, before pasta.Save(). An exception from styling would fall into the existing catch, which shows the existing message and returns null, as any other write failure does now.

A test should open the produced workbook and check three things. First, every value in every cell matches the output for the same input today. Second, block title rows are bold with the grey fill and each block's range has thin borders exactly over its written columns. Third, B of the final row is green for an approved result and red for a failed one. It should also cover a test with zero measurements and confirm that no border or style appears in the rows around it.

@@ -77,6 +77,8 @@
                     // between.
                     linha = (planilha.LastRowUsed()?.RowNumber() ?? 0) + 2;
                     numeroMedida = 1;
+                    // First row of the label/value block, framed and with bold labels below.
+                    int inicioDados = linha;
 
                     escreve("Data e hora", resultado.data);
                     escreve("Operador", resultado.operador);
@@ -92,6 +94,10 @@
                     for (int i = 0; i < 6; i++)
                         if (resultado.dadosDigitadosFinal.mostrar[i])
                             escreve(resultado.dadosDigitadosFinal.nome[i], resultado.dadosDigitadosFinal.valor[i]);
+                    // Labels in bold and a thin frame around the label/value rows, over columns A
+                    // and B.
+                    planilha.Range(inicioDados, 1, linha - 1, 1).Style.Font.Bold = true;
+                    emolduraBloco(inicioDados, 2);
                     // Blank row between the header data and the test blocks.
                     linha++;
 
@@ -108,7 +114,11 @@
                     }
 
                     linha++;
-                    escreve("Resultado final", resultado.resultadoFinal ? "APROVADO" : "REPROVADO");
+                    int linhaFinal = escreve("Resultado final", resultado.resultadoFinal ? "APROVADO" : "REPROVADO");
+                    // The verdict stands out in bold, green when approved and red when not. The
+                    // text itself is unchanged.
+                    planilha.Range(linhaFinal, 1, linhaFinal, 2).Style.Font.Bold = true;
+                    planilha.Cell(linhaFinal, 2).Style.Font.FontColor = resultado.resultadoFinal ? XLColor.Green : XLColor.Red;
 
                     // Saved before the workbook is disposed. An exception before this point leaves
                     // the sheet unsaved and returns null.
@@ -159,23 +169,52 @@
         }
 
         /// <summary>
-        /// Writes the values in one row from column A and moves to the next row.
-        /// </summary>
-        private void escreve(params object[] valores)
+        /// Writes the values in one row from column A and moves to the next row. Returns the
+        /// number of the row written, so the caller can style it.
+        /// </summary>
+        private int escreve(params object[] valores)
         {
             // Value i goes to column i+1. For example, escreve("Operador", x) puts the label in A
             // and x in B, then moves down one row.
             for (int i = 0; i < valores.Length; i++)
                 planilha.Cell(linha, i + 1).Value = valores[i];
-            linha++;
+            return linha++;
+        }
+
+        /// <summary>
+        /// Writes a block's title row like escreve, with its cells in bold on a grey fill so the
+        /// block stands out from the measurement rows below it.
+        /// </summary>
+        private void escreveCabecalho(params object[] valores)
+        {
+            int l = escreve(valores);
+            IXLRange faixa = planilha.Range(l, 1, l, valores.Length);
+            faixa.Style.Font.Bold = true;
+            faixa.Style.Fill.BackgroundColor = XLColor.LightGray;
+        }
+
+        /// <summary>
+        /// Draws thin borders around and inside the rows from inicio up to the last row written,
+        /// over the first colunas columns. Does nothing when no row was written since inicio, as
+        /// for a test without measurements.
+        /// </summary>
+        private void emolduraBloco(int inicio, int colunas)
+        {
+            if (linha <= inicio)
+                return;
+            IXLRange faixa = planilha.Range(inicio, 1, linha - 1, colunas);
+            faixa.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            faixa.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
         }
 
         private void escreveResultadoHP()
         {
+            // The block is framed from its first row, over the columns its rows fill.
+            int inicio = linha;
             // A block gets a header row only when the test has at least one measurement. HG371 and
             // HG371TF371 use one title, and the other testers use the other.
             if (resultado.resultadoHP.quantMedidas > 0)
-                escreve(resultado.testador == Testador.HG371 || resultado.testador == Testador.HG371TF371 ? "Tensão suportável" : "Rigidez dielétrica", "V", "mA", "Resultado");
+                escreveCabecalho(resultado.testador == Testador.HG371 || resultado.testador == Testador.HG371TF371 ? "Tensão suportável" : "Rigidez dielétrica", "V", "mA", "Resultado");
 
             for (int i = 0; i < resultado.resultadoHP.quantMedidas; i++)
             {
@@ -185,13 +224,16 @@
                 // result code.
                 escreve("Medida" + numeroMedida++, m.v, m.i < 65535.0 ? (object)m.i : "SUP", HPResultado.texto[m.resultado]);
             }
+
+            emolduraBloco(inicio, 4);
         }
 
         private void escreveResultadoGB()
         {
+            int inicio = linha;
             // The current unit is mA for LGI2000 and A for the other testers.
             if (resultado.resultadoGB.quantMedidas > 0)
-                escreve(resultado.testador == Testador.HG371 || resultado.testador == Testador.HG371TF371 ? "Continuidade de aterramento" : "Resistência de aterramento",
+                escreveCabecalho(resultado.testador == Testador.HG371 || resultado.testador == Testador.HG371TF371 ? "Continuidade de aterramento" : "Resistência de aterramento",
                     resultado.testador == Testador.LGI2000 ? "mA" : "A", "mR", "Resultado");
 
             for (int i = 0; i < resultado.resultadoGB.quantMedidas; i++)
@@ -200,12 +242,15 @@
                 // A resistance of 65535 or more is written as "SUP" instead of a number.
                 escreve("Medida" + numeroMedida++, m.i, m.r < 65535 ? (object)m.r : "SUP", GBResultado.texto[m.resultado]);
             }
+
+            emolduraBloco(inicio, 4);
         }
 
         private void escreveResultadoIR()
         {
+            int inicio = linha;
             if (resultado.resultadoIR.quantMedidas > 0)
-                escreve("Resistência de isolação", "R", "V", "Resultado");
+                escreveCabecalho("Resistência de isolação", "R", "V", "Resultado");
 
             for (int i = 0; i < resultado.resultadoIR.quantMedidas; i++)
             {
@@ -214,20 +259,25 @@
                 // comes before the voltage, matching the header.
                 escreve("Medida" + numeroMedida++, Utils.RIR2string(m.r), m.v, IRResultado.texto[m.resultado]);
             }
+
+            emolduraBloco(inicio, 4);
         }
 
         private void escreveResultadoLC()
         {
+            // The frame starts at the supply row when there is one, so it belongs to the block,
+            // but only the title row below it is highlighted.
+            int inicio = linha;
             if (resultado.resultadoLC.quantMedidas > 0)
             {
                 if (resultado.testador == Testador.LGI2000)
-                    escreve("Corrente de fuga", "uA", "Resultado");
+                    escreveCabecalho("Corrente de fuga", "uA", "Resultado");
                 else
                 {
                     // Missing phases (65535) leave empty cells. For example, 220, 65535, 65535
                     // gives the row "Alimentação (V)", 220, "", "".
                     escreve("Alimentação (V)", resultado.resultadoLC.vAlim, resultado.resultadoLC.vAlimF2 != 65535 ? (object)resultado.resultadoLC.vAlimF2 : "", resultado.resultadoLC.vAlimF3 != 65535 ? (object)resultado.resultadoLC.vAlimF3 : "");
-                    escreve("Corrente de fuga", "uA CA", "uA CC", "Resultado");
+                    escreveCabecalho("Corrente de fuga", "uA CA", "uA CC", "Resultado");
                 }
             }
 
@@ -242,18 +292,21 @@
                 else
                     escreve("Medida" + numeroMedida++, m.ifugaCA <= 5000 ? (object)m.ifugaCA : "SUP", m.ifugaCC <= 5000 ? (object)m.ifugaCC : "SUP", LCResultado.texto[m.resultado]);
             }
+
+            emolduraBloco(inicio, resultado.testador == Testador.LGI2000 ? 3 : 4);
         }
 
         private void escreveResultadoTF()
         {
+            int inicio = linha;
             if (resultado.resultadoTF.quantMedidas > 0)
             {
                 // For LGI2000 the third column is headed A when formaControle is 1 and VA
                 // otherwise, and its rows put i_p there.
                 if (resultado.testador == Testador.LGI2000)
-                    escreve("Teste funcional", "V", resultado.resultadoTF.formaControle == 1 ? "A" : "VA", "Resultado");
+                    escreveCabecalho("Teste funcional", "V", resultado.resultadoTF.formaControle == 1 ? "A" : "VA", "Resultado");
                 else
-                    escreve("Teste funcional", "V", "A", "VA", "W", "FP", "Resultado");
+                    escreveCabecalho("Teste funcional", "V", "A", "VA", "W", "FP", "Resultado");
             }
 
             for (int i = 0; i < resultado.resultadoTF.quantMedidas; i++)
@@ -266,6 +319,8 @@
                 else
                     escreve("Medida" + numeroMedida++, m.v, m.i, m.pap, m.pat, m.fp, TFResultado.texto[m.resultado]);
             }
+
+            emolduraBloco(inicio, resultado.testador == Testador.LGI2000 ? 4 : 7);
         }
     }
 }
